The field/marker pair class and its collection carry a lot of ceremony that does nothing: accessors that only pass a value through, a constructor with an empty body, and an import that appears to serve no purpose. The descriptions of the two XML marker properties also sit on private members, so anyone using the public properties sees no documentation. Please cut this down so that the file shows only what matters, with those descriptions appearing on the public properties. Existing callers must compile unchanged and read back exactly what they store, including null markers.

The three properties FieldInfo, XMLAtributoString and XMLAtributoArrayString all have the same shape. Each has a private field beside it, a getter that returns that field and a setter that assigns it. There is no validation, no lazy lookup, no notification and no conversion. A reader still has to go through each body to be sure of that, and the small differences between them, such as this.m_fieldInfo in one setter and a bare m_xmlAtributoString in another, invite the question of whether they mean something. They do not.

There is a second effect that matters more than the line count. For the two marker properties, the summary comment stands above the private field, and the public property follows directly with no comment of its own. C# attaches a documentation comment to the declaration right after it, so the sentence about a single string XML attribute describes m_xmlAtributoString, which no caller can reach. XMLAtributoString itself shows nothing in a tooltip or in generated documentation. The array counterpart has the same problem. FieldInfo is different: it has a comment on the private field and a fuller one on the property.

Auto-implemented properties fit all three exactly. The compiler supplies the storage, and the get and set do what the hand-written bodies do. Once the private declarations go, each marker summary lands on its public property without a word being changed. For FieldInfo I drop the short comment that belonged to the private field and keep the property's own summary, value and returns text, because that is the one a caller reads.

I considered keeping the explicit fields and only moving the two summaries below them. That would fix the documentation but leave three copies of the same pass-through code. Going the other way, I could make the properties settable only at construction, which would be a tidier model for a pair of this kind. But FieldBoxFactory creates an empty FieldBox and then assigns all three properties one after another, so the public setters and the parameterless creation have to stay. Auto-properties with plain get and set are the largest simplification that asks nothing of that caller.

The constructor of FieldBoxColecao is the same sort of noise. It is public, takes no parameters and has an empty body. The class is not abstract and derives from CollectionBase, so when no constructor is declared the compiler provides a public parameterless one that calls the base constructor, which is what the written one does implicitly today. FieldBoxColecaoFactory calls new FieldBoxColecao(), and that expression keeps its meaning. The comment on it only says that it is the constructor of the collection, so nothing useful is lost with it. One thing to remember is that if somebody later adds a constructor with parameters, the implicit one disappears and the parameterless form must be written out again.

The import of System.Collections.Generic goes for the same reason. The collection's base class is written with its full name, System.Collections.CollectionBase, so it does not depend on that import, and no line I touch names a generic type. The System.Reflection import stays, because the FieldInfo type comes from there. If something else did need the generic namespace, the build would fail at once rather than misbehave, so this is a safe thing to let the compiler confirm.

To check the values, take a new FieldBox. Under the present lines m_fieldInfo starts as null, so FieldInfo reads null; with compiler-supplied storage it also starts as null and reads null. Assign a FieldInfo for some field named "id" and the present setter stores that reference and the getter returns the same object; the automatic accessors do exactly that too. Assign null to XMLAtributoArrayString, which is what I would expect for a field without that marker, and both forms give back null with no exception. A fresh FieldBoxColecao has a Count of 0 either way.

The property named FieldInfo has the type FieldInfo, which can look suspicious in the short form. It is legal already in the present declaration, and the compact version keeps the same type and name, so the compiler resolves it in the same way. The assignments and reads in other files bind to the same public members.

Two limits are worth stating. Auto-implemented properties need a C# 3 compiler or later, so the language level the project builds with still has to be checked if it is pinned to something very old. The private field names also vanish, which could only affect code that looks them up by string through reflection. That is improbable, but a search for m_fieldInfo and the two marker field names across the solution settles it.

I leave the region markers around the two marker properties alone, since they only affect folding in the editor. A test should pin that a new box has null in all three properties, that each property returns the same reference it was given without disturbing the other two, that null can be assigned to a marker, and that the collection can be created without arguments and starts empty. All of these should hold before and after, which is the point of the work.

@@ -1,5 +1,4 @@
 using System.Reflection;
-using System.Collections.Generic;
 
 namespace SymeZa.AddIns.XML
 {
@@ -9,17 +8,6 @@
     /// </summary>
     public class FieldBoxColecao : System.Collections.CollectionBase
     {
-        #region Construtores
-
-        /// <summary>
-        /// Construtor da coleção de do objeto <see cref="FieldBox"/>.
-        /// </summary>
-        public FieldBoxColecao()
-        { }
-
-        #endregion
-
-
         #region Propriedades
 
         /// <summary>
@@ -69,62 +57,24 @@
         #region Propriedades
 
         /// <summary>
-        /// Membro da C.
-        /// </summary>
-        FieldInfo m_fieldInfo;
-
-        /// <summary>
         /// Obtém/defini o membro da C reprsentado pelo declarado.
         /// </summary>
         /// <value>O membro da C reprsentado pelo declarado.</value>
         /// <returns>O membro da C reprsentado pelo declarado.</returns>
-        public FieldInfo FieldInfo
-        {
-            get
-            {
-                return m_fieldInfo;
-            }
-
-            set
-            {
-                this.m_fieldInfo = value;
-            }
-        }
+        public FieldInfo FieldInfo { get; set; }
 
         #region XMLAtributoString
         /// <summary>
         /// Set when the field maps to a single string XML attribute.
         /// </summary>
-        XMLAtributoStringAttribute m_xmlAtributoString;
-        public XMLAtributoStringAttribute XMLAtributoString
-        {
-            get
-            {
-                return m_xmlAtributoString;
-            }
-            set
-            {
-                m_xmlAtributoString = value;
-            }
-        }
+        public XMLAtributoStringAttribute XMLAtributoString { get; set; }
         #endregion
 
         #region XMLAtributoArrayString
         /// <summary>
         /// Set when the field maps to a string array XML attribute.
         /// </summary>
-        XMLAtributoArrayStringAttribute m_xmlAtributoArrayString;
-        public XMLAtributoArrayStringAttribute XMLAtributoArrayString
-        {
-            get
-            {
-                return m_xmlAtributoArrayString;
-            }
-            set
-            {
-                m_xmlAtributoArrayString = value;
-            }
-        } 
+        public XMLAtributoArrayStringAttribute XMLAtributoArrayString { get; set; }
         #endregion
 
         #endregion
